When saving a document as cached geometry fails, the caller gets only false, and the reason is lost. Record why the save failed, whether the document was unsuitable or the write itself went wrong, so a failed save can be diagnosed. The returned results must stay the same.

SaveDocument folds three questions into one boolean expression: whether the document is an IXmlSerializable, whether it is an ICadDocument, and whether XmlDocumentFile.Write succeeds. Write does offer an explanation through its out parameter, but the call discards it with `out _`. A failed write therefore looks exactly like being handed the wrong kind of object, and neither leaves anything behind to investigate.

The signature is an override that returns bool, so I can't hand the message back without changing the base contract and everyone who calls it. Throwing would turn a quiet false into an exception, which callers may not expect. That leaves a side channel. I use Trace from System.Diagnostics because it needs no new dependency and a host can attach whatever listener it likes. An unsuitable document is a caller's mistake and goes out as a warning with the runtime type name. A failed write goes out as an error with the text that Write supplies.

Take a plain string passed as the document. Today it gives false and nothing else; afterwards it still gives false, and the trace carries a warning naming System.String. If Write fails with the message "Disk full", the result today is false and the text is dropped; afterwards it is false and the error entry ends in "Disk full". A null document fails both type checks as before, so the type name falls back to "null" instead of dereferencing it. Write may also fail without giving a message, so I put "no reason given" there rather than leave an empty ending. The message is passed as a format argument, so braces in a path or exception text do no harm.

A successful save still returns true and traces nothing, and Write still runs only when both type checks pass. A test should attach a listener and pin down the false result plus one entry for each failure, including the null document, and silence on success. What Write puts in its message when a user cancels still has to be checked; if cancelling returns false, it will be traced as an error too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Selmevex.Core.Framework.Connectors;
 using Selmevex.Core.Framework.Documents;
@@ -62,13 +63,23 @@
 
         /// <summary>
         /// Writes the document (an <see cref="ICadDocument"/> that serializes itself) to the
-        /// connector.
+        /// connector. False when that fails; the reason then goes to the trace output.
         /// </summary>
         public override bool SaveDocument(object document, IDataConnector dataConnector, ProgressTracker progressTracker)
         {
-            return document is IXmlSerializable serializable
-                   && document is ICadDocument
-                   && XmlDocumentFile.Write(dataConnector, serializable, progressTracker, out _);
+            if (!(document is ICadDocument) || !(document is IXmlSerializable serializable))
+            {
+                Trace.TraceWarning(
+                    "Cached geometry not saved: {0} is not a CAD document that serializes itself.",
+                    document?.GetType().FullName ?? "null");
+                return false;
+            }
+            if (!XmlDocumentFile.Write(dataConnector, serializable, progressTracker, out string errorMessage))
+            {
+                Trace.TraceError("Cached geometry not saved: {0}", errorMessage ?? "no reason given");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
